Exporting a sharing key or the private key from the key management menu only works when the chosen file can be written. If the folder refuses the write, the disk is full or the drive goes away, the failure escapes the click handler and the user is given no other place to save. An earlier export of the same name may already be destroyed, or a cut-off key file left behind. A failed export should tell the user why and ask for a target again, until the key is saved or the dialog is dismissed. An existing file must survive a failed export, and no partial file may appear under the chosen name.

Both export handlers follow the same course. They open a SaveFileDialog, return if Run gives false, copy out the file name, and then write straight to that name: the sharing key with File.WriteAllText, the private key with File.WriteAllBytes. Nothing surrounds either write. The only outcome the handlers plan for, apart from success, is that the user does not accept the dialog.

Writing to a place the user picks by hand is the step most likely to fail. A folder may be read-only, a memory stick may be full or pulled out, or another program may hold the file open. In those cases the standard library throws an IOException or an UnauthorizedAccessException, and it leaves the Clicked handler unhandled. What happens next is up to the toolkit or some application-wide handler, probably a generic error at best. In neither case does the handler itself give the user a second try.

The second half of the problem is what the failed write leaves on disk. WriteAllText and WriteAllBytes both truncate an existing file before the new content goes in. If the write breaks off after that point, the old export is gone and the new one is incomplete. For a key file this matters more than for most files, because people make these exports as backups and may not look at them again until they need them.

Take a private key export of 1,700 bytes already on a stick, which the user chooses to overwrite while the stick has no room for the new content. Under the present code WriteAllBytes opens the file, cuts it to zero bytes, and fails while writing. The exception leaves the handler, and the stick now holds an empty or partial file where a good one was. With the new code the content goes to a separate file in the same folder first. That write fails, the separate file is deleted, and the 1,700 bytes are untouched. The user reads the reason and gets the dialog again with the same name filled in.

As a second input, take a sharing key saved as key.txt into a folder where the user may not create files. Today WriteAllText throws an UnauthorizedAccessException and the export is over. Afterwards the same exception is caught, its message is put in an error dialog under the export title, and the save dialog returns suggesting key.txt, so the user can pick another folder or give up. Giving up returns null from SelectExportFile, which ends the loop with nothing written.

The smallest fix would be a catch around each write that shows a message. That covers the silent failure but not the lost file, because by the time the catch runs the truncation has already happened. Deleting the target in the catch would remove the fragment but also confirm the loss of the old export. Reading the old content into memory and writing it back would depend on the same failing disk accepting another write. Writing beside the target and swapping at the end is the one arrangement where the old file is not touched until the new one is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and Move refuses one. Deleting the target and then moving would be shorter, but it opens a moment in which neither file stands under the chosen name. Replace gets null as its backup argument, so no extra copy is left in the user's folder. The separate file has to be in the same folder as the target, so that the last step stays within one volume.

The separate file takes the chosen name plus a random suffix from Path.GetRandomFileName. A fixed suffix could hit a file the user already has. Keeping the chosen name as the prefix also helps the message: the text of an access error usually includes the path, and this way the user recognises it even though the suffix is unfamiliar.

There is a price. A folder that lets the user overwrite an existing file but not create a new one accepts an export today and will refuse it afterwards. I accept that, because the refusal is explained and another folder can be chosen at once. A platform that grants access only to the exact file picked in the dialog would behave the same way, so whether any packaged build runs under such a rule still has to be checked.

Both handlers need the same loop, so it belongs in one method and not in two copies. ExportToFile receives the title, the suggested name, the key file filter and a delegate that writes the key to a given path. The delegate keeps the real difference between the two exports in the handlers: text through the serializer on one side, raw bytes from ToArray on the other. The contents of a saved file are therefore the same as now, and so are the titles, the filters, their order and the first suggested name.

I want the serializing and the ToArray call to stay behind the dialog, as they are today, so that a dismissed dialog costs nothing. Placing them inside the delegate does that. The consequence is that a retry builds the content again. Each retry waits on a person answering two dialogs, so the repeated work should not be noticeable, and it saves holding the bytes across the loop.

The catch is limited to IOException and UnauthorizedAccessException. DirectoryNotFoundException and similar types derive from IOException and are included. Anything else, such as an error from the serializer, is not something another folder would cure, so it goes on escaping as it does now. The deletion in the finally block still runs in that case. File.Delete does nothing when the file is absent, which is the normal state after a successful swap. If the drive has vanished, Delete may itself throw and hide the first error, but that one is also an IOException and reaches the same message.

The error dialog reuses the export title as its main text and the exception message as the detail. A new sentence of our own would need a resource entry in every language, and the title already says which operation failed. Catching UnauthorizedAccessException and using Action call for the System namespace, and the comment at the top that describes the exports should mention the retry and the late replacement. The menu is built elsewhere from the root view model alone, and nothing about that changes.

Tests are best aimed at the writing step, since the loop around it needs a toolkit. With a delegate that writes a few bytes and then throws an IOException, an existing target should keep its exact old content, a missing target should stay missing, and the folder should hold no leftover file. With a delegate that succeeds, the target should hold the new content whether or not it existed before. By hand, I would export both kinds of key to a read-only folder, check that the message and then the dialog appear, save to a good folder the second time, and repeat once dismissing the dialog instead.

@@ -3,7 +3,9 @@
  * and the private key, a separator after each pair, and an account-creation item. Each item's
  * Sensitive state follows a property of the root authentication view model through
  * BindPropertyChanged. The export items take the default identity's active key pair and ask for a
- * target file in a SaveFileDialog. They return without writing if the dialog is not accepted.
+ * target file in a SaveFileDialog. They return without writing if the dialog is not accepted. If
+ * the file cannot be written, the reason is shown and the dialog comes up again. An existing file
+ * of the chosen name is replaced only once the new one is complete.
  */
 using CyveZo.Abstractions;
 using CyveZo.Core;
@@ -15,6 +17,7 @@
 using CyveZo.Core.UI;
 using CyveZo.Core.UI.ViewModel;
 using CyveZo.DesktopXwt.Extensions;
+using System;
 using System.IO;
 using Xwt;
 
@@ -100,34 +103,15 @@
                 var emailAddress = defaultUserKeyPair.UserEmail;
                 var publicKey = defaultUserKeyPair.KeyPair.PublicKey;
 
-                string fileName;
-                using (SaveFileDialog dialog = new SaveFileDialog())
-                {
-                    dialog.Title = Content.Properties.Resources.DialogExportSharingKeyTitle;
-                    dialog.Filters.Add(new FileDialogFilter($"{Content.Properties.Resources.FileFilterFileTypePublicSharingKeyFiles} (*.txt)", "*.txt"));
-                    dialog.Filters.Add(Implementation.FileFolderSelection.CreateAllFilesFilter());
-                    // The suggested name is a resource pattern filled in invariantly with the
-                    // email address and the public key's tag.
-                    dialog.InitialFileName = Content.Properties.Resources.DialogExportSharingKeyFileName.InvariantFormat(emailAddress.Address, publicKey.Tag);
-
-                    // Run returns false when the dialog is not accepted, and the handler then
-                    // exits before any file is touched.
-                    bool runResult = dialog.Run(AppBase.MainView);
-                    if (!runResult)
-                    {
-                        return;
-                    }
-
-                    // The chosen name is copied out so the dialog can be disposed before the
-                    // slower serialize-and-write step.
-                    fileName = dialog.FileName;
-                }
-
+                var keyFileFilter = new FileDialogFilter($"{Content.Properties.Resources.FileFilterFileTypePublicSharingKeyFiles} (*.txt)", "*.txt");
+                // The suggested name is a resource pattern filled in invariantly with the email
+                // address and the public key's tag.
+                string suggestedName = Content.Properties.Resources.DialogExportSharingKeyFileName.InvariantFormat(emailAddress.Address, publicKey.Tag);
+
+                // The key is written as serialized text, produced only after a file is chosen.
                 UserPublicKey userPublicKey = new UserPublicKey(emailAddress, publicKey);
-                string userPublicKeyBackup = Resolve.Serializer.Serialize(userPublicKey);
-                // The key is written as serialized text, and WriteAllText replaces any existing
-                // file of that name.
-                File.WriteAllText(fileName, userPublicKeyBackup);
+                ExportToFile(Content.Properties.Resources.DialogExportSharingKeyTitle, suggestedName, keyFileFilter,
+                    (path) => File.WriteAllText(path, Resolve.Serializer.Serialize(userPublicKey)));
             };
 
             return exportPublicKeyMenuItem;
@@ -161,33 +145,60 @@
                 var defaultUserKeyPair = Resolve.KnownIdentities.DefaultEncryptionIdentity.ActiveEncryptionKeyPair;
                 var publicKey = defaultUserKeyPair.KeyPair.PublicKey;
 
-                string fileName;
-                using (SaveFileDialog dialog = new SaveFileDialog())
-                {
-                    dialog.Title = Content.Properties.Resources.DialogExportCyveZoIdTitle;
-                    // The filter label and the pattern both come from the runtime's CyveZo
-                    // extension, so saved files match the extension the app expects.
-                    dialog.Filters.Add(new FileDialogFilter($"CyveZo ID Files (*{TypeResolve.New<IRuntimeEnvironment>().CyveZoExtension})", $"*{TypeResolve.New<IRuntimeEnvironment>().CyveZoExtension}"));
-                    dialog.Filters.Add(Implementation.FileFolderSelection.CreateAllFilesFilter());
-                    // The suggested name is filled in with the UserEmail object and the public
-                    // key's tag.
-                    dialog.InitialFileName = Content.Properties.Resources.DialogExportCyveZoIdFileName.InvariantFormat(defaultUserKeyPair.UserEmail, publicKey.Tag);
-
-                    bool runResult = dialog.Run(AppBase.MainView);
-                    if (!runResult)
-                    {
-                        return;
-                    }
-
-                    fileName = dialog.FileName;
-                }
-                // The key pair is converted to bytes using the default identity's passphrase, then
-                // written over any existing file of that name with WriteAllBytes.
-                byte[] activeKeyPairBytes = defaultUserKeyPair.ToArray(Resolve.KnownIdentities.DefaultEncryptionIdentity.Passphrase);
-                File.WriteAllBytes(fileName, activeKeyPairBytes);
+                // The filter label and the pattern both come from the runtime's CyveZo extension,
+                // so saved files match the extension the app expects.
+                var keyFileFilter = new FileDialogFilter($"CyveZo ID Files (*{TypeResolve.New<IRuntimeEnvironment>().CyveZoExtension})", $"*{TypeResolve.New<IRuntimeEnvironment>().CyveZoExtension}");
+                // The suggested name is filled in with the UserEmail object and the public key's
+                // tag.
+                string suggestedName = Content.Properties.Resources.DialogExportCyveZoIdFileName.InvariantFormat(defaultUserKeyPair.UserEmail, publicKey.Tag);
+
+                // Once a file is chosen, the key pair is converted to bytes using the default
+                // identity's passphrase.
+                ExportToFile(Content.Properties.Resources.DialogExportCyveZoIdTitle, suggestedName, keyFileFilter,
+                    (path) => File.WriteAllBytes(path, defaultUserKeyPair.ToArray(Resolve.KnownIdentities.DefaultEncryptionIdentity.Passphrase)));
             };
 
             return exportPrivateKeyMenuItem;
+        }
+
+        /// <summary>
+        /// Asks for a target file and lets writeKey fill it. If that fails, the reason is shown and
+        /// the question is repeated, until the key is saved or the dialog is not accepted.
+        /// </summary>
+        private static void ExportToFile(string title, string suggestedName, FileDialogFilter keyFileFilter, Action<string> writeKey)
+        {
+            string fileName = SelectExportFile(title, suggestedName, keyFileFilter);
+            while (fileName != null)
+            {
+                try
+                {
+                    WriteCompleteFile(fileName, writeKey);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Xwt.MessageDialog.ShowError(AppBase.MainView, title, ex.Message);
+                }
+
+                // The name the user settled on is kept as the suggestion for the next attempt.
+                fileName = SelectExportFile(title, Path.GetFileName(fileName), keyFileFilter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file name, or null when the dialog is not accepted.
+        /// </summary>
+        private static string SelectExportFile(string title, string suggestedName, FileDialogFilter keyFileFilter)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filters.Add(keyFileFilter);
+                dialog.Filters.Add(Implementation.FileFolderSelection.CreateAllFilesFilter());
+                dialog.InitialFileName = suggestedName;
+
+                return dialog.Run(AppBase.MainView) ? dialog.FileName : null;
+            }
         }
 
         private MenuItem InitializeCreateAccountMenu()
@@ -205,5 +216,33 @@
 
             return createAccountMenuItem;
         }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and puts it in place only when it is
+        /// complete, so a failed write leaves an existing target as it was.
+        /// </summary>
+        private static void WriteCompleteFile(string fileName, Action<string> writeFile)
+        {
+            string temporaryName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                writeFile(temporaryName);
+
+                // Replace needs an existing target, and Move refuses one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryName, fileName);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file is already gone, and Delete does nothing.
+                File.Delete(temporaryName);
+            }
+        }
     }
 }
